A healing pickup that nobody walks into stays on the field for the rest of the fight. Its collider opens and then nothing ever takes it away, so designers cannot make a pickup that has to be grabbed quickly. Let a pickup carry an optional time limit, in seconds from the moment it can be taken. When the limit passes untaken, the pickup and its effect should disappear, and the buff loader should get the same notice as when it is taken. Pickups with no limit set must behave exactly as they do today.

The end of Open sets the collider enabled and the coroutine finishes there. From then on the only code in these places that destroys the pickup is the tail of each path in the entry handler. If no suitable unit ever enters, neither tail runs, and the object and its effect simply stay. Nothing in the settings helps, because lifetime and healInterval are both passed to buff.Init and so describe the heal, not the pickup lying on the ground.

I want a separate setting for how long the pickup can be taken. Reusing lifetime would be wrong: its default is 5f, so every existing pickup left at that default would begin vanishing after five seconds, and a designer could not have a short heal on a long-lasting pickup. A new public float, stayTime, sits beside the other tuning values. Its default is 0f, and zero or less means no limit, so a pickup whose settings never mention it keeps today's behaviour. Since the two names could be confused, its summary says outright that it is not the length of the heal.

The natural place for the countdown is Open itself, right after the collider is enabled. Open is already a coroutine built on WaitForSeconds, so one more wait fits its shape. A timer in Start or an Update counter would have to work out separately when the collider opened, and that moment varies, because Open may wait an extra second first. Counting from the opening gives the player the full time regardless of that wait.

Take stayTime at 0. Under the present lines the collider opens and the coroutine ends; under the new lines the check for zero or less breaks out of the coroutine straight after the same assignment, so the result is the same. Now take stayTime at 10 with nobody entering. At present there is no such setting and the pickup stays indefinitely. With the new lines, ten seconds after opening the collider is closed, the effect is destroyed, the loader is told, and the object is destroyed.

If a unit takes the pickup four seconds into those ten, the entry path destroys the object as it does now, and Unity stops a destroyed object's coroutines, so the remaining six seconds never complete. There is one awkward case. DestroyObject takes effect at the end of the frame, so a take and the end of the countdown can land in the same frame, with the entry handled first. The coroutine could then still resume, find the effect reference not yet null, and send the loader a second notice for one pickup.

The collider already records what I need to rule that out. The entry handler disables it before adding any buff, so after the wait a disabled collider means that somebody got there first. Open checks this and breaks out without doing anything more. I prefer that to a new taken flag, which would duplicate the same fact and would have to be set in both entry paths. The opposite order is safe as well, because expiry calls Close before removal, and a closed collider produces no further entry.

Expiry needs precisely the steps that both entry paths end with: destroy the effect if there is one, call OnEatBuff if a loader exists, then destroy the object. Those lines stand twice already, and a third copy in Open would be one more to keep in step. I move them into a private RemovePickup and have all three places call it. The order and the null checks stay as they are, so taking a pickup gives the same result in both paths. Disabling the collider stays outside the helper, since the entry paths do that earlier, before the buffs are added.

The loader's notice deserves some thought, because OnEatBuff is named for a pickup being eaten and an expired one is not. I still send it. The loader probably uses the call to learn that a pickup is gone, perhaps to prepare the next, and a silent expiry could leave it waiting for something that no longer exists. What it does with the call still has to be checked before a level sets a limit. As today, a pickup whose effect reference is null sends no notice, and I leave that rule alone.

WaitForSeconds follows the game's time scale, so a fight paused by setting the scale to zero also pauses the countdown. That is what a player would expect, and it matches the waits already in Open. The description at the top of the class gains a sentence about expiry, as it otherwise lists being taken as the only way a pickup ends.

A test should pin four things. With stayTime at 0 the pickup is still present long after opening. With a positive value it is there just before the limit and gone just after, with one notice when an effect exists. A take before the limit gives the heal and a single notice, with nothing further when the limit would have passed. Finally, a take in the same frame as the limit also gives a single notice, and both the team path and the single-unit path should be exercised, since both now go through RemovePickup.

@@ -5,7 +5,8 @@
  * decides who may take the pickup. AllWarrior gives a periodic heal buff to every warrior in the
  * fight manager's own team list, while the other types heal only the unit that entered. In both
  * cases the collider is disabled, the pickup effect is destroyed with a BuffLoader notice, and the
- * pickup object is destroyed.
+ * pickup object is destroyed. If stayTime is set, a pickup that nobody takes within that many
+ * seconds of the collider opening is removed in the same way, without healing anyone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public float maxHpPerc;
     public float lifetime = 5f;
     public float healInterval = 0.5f;
+    /// <summary>
+    /// Seconds the pickup can be taken for, counted from when its collider opens. If nobody takes
+    /// it in that time it is removed. Zero or less keeps it until it is taken. This is not the
+    /// length of the heal, which is lifetime.
+    /// </summary>
+    public float stayTime = 0f;
     public int buffEffectId;
     public string appearEffectId;
     public string effectId;
@@ -66,11 +73,45 @@
         }
 
         this.collider.enabled = true;
+
+        if (stayTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(stayTime);
+
+        // A unit may have taken the pickup earlier in this same frame. The object then lives until
+        // the frame ends, but its collider is already disabled.
+        if (this.collider.enabled == false)
+        {
+            yield break;
+        }
+
+        Close();
+        RemovePickup();
     }
 
     void Close()
     {
         this.collider.enabled = false;
+    }
+
+    // Ends the pickup, whether it was taken or ran out of time. BuffLoader is only told when there
+    // was a pickup effect to destroy.
+    void RemovePickup()
+    {
+        if (objBuffEffect != null)
+        {
+            GameObject.DestroyObject(objBuffEffect);
+
+            if (BuffLoader.Instance != null)
+            {
+                BuffLoader.Instance.OnEatBuff();
+            }
+        }
+
+        GameObject.DestroyObject(this.gameObject);
     }
 
     public override void Start()
@@ -127,17 +168,7 @@
                 buff.Init(lifetime, healInterval, periodic, null, null);
             }
 
-            if (objBuffEffect != null)
-            {
-                GameObject.DestroyObject(objBuffEffect);
-
-                if (BuffLoader.Instance != null)
-                {
-                    BuffLoader.Instance.OnEatBuff();
-                }
-            }
-
-            GameObject.DestroyObject(this.gameObject);
+            RemovePickup();
             // Returning here stops the single-target path below from also running.
             return;
         }
@@ -162,16 +193,6 @@
 
         buff1.Init(lifetime, healInterval, periodic1, null, null);
 
-        if (objBuffEffect != null)
-        {
-            GameObject.DestroyObject(objBuffEffect);
-
-            if (BuffLoader.Instance != null)
-            {
-                BuffLoader.Instance.OnEatBuff();
-            }
-        }
-
-        GameObject.DestroyObject(this.gameObject);
+        RemovePickup();
     }
 }
